Starting a randomized round can spoil the coloured gems. If a level set lists a colour it has no prefab for, another colour can end up with no prefab at all. If a colour is listed twice, two colours can show the same gem while another gem vanishes. Sometimes the shuffle changes nothing.

Randomizing should only trade gems between listed colours that have a prefab, keep every one of those gems in play, and always give a visibly different order when at least two gems differ. A colour without a prefab should stay without one. Unrandomized lookups must not change.

The class comment makes a simple promise: the coloured gems can swap prefabs for a round, so the same level shows its colours in another order. Randomize copies m_RandomizedTypes, shuffles the copy and stores, position by position, which type's prefab each listed type shows. That only keeps the promise when the list is clean, meaning every type in it appears once and has a prefab behind it. Nothing in the method checks either condition, and both m_RandomizedTypes and m_Prefabs are public lists that are probably filled in by hand on the asset.

The first failure is a listed type with no prefab. The default list names p1 to p6, so a set with only five colours hits this unless somebody remembers to shorten it. Suppose m_Prefabs holds p1 to p5 and the shuffle yields p6, p1, p2, p3, p4, p5. Then m_Randomized maps p1 to p6, getPrefab(p1) replaces its type with p6, finds no entry and returns null. At the same time p6, which the level never uses, is handed the prefab of p5. A colour that works perfectly well without randomizing has nothing to show.

The second failure is a repeated type. Take the list p1, p1, p2 and a shuffle that gives p2, p1, p1. The loop first writes p1 to p2, then overwrites it with p1 to p1, and finally writes p2 to p1. Both colours now show the prefab of p1, and the prefab of p2 is gone for the round. In a matching game that is worse than an ugly picture, because the player sees two gems that look the same and probably do not match each other.

The third is milder but still contradicts the comment: a shuffle may return the order it was given. If AIUtils.Shuffle treats all orders evenly, which I assume, that is one round in 720 with six colours, but one in six with three and every other round with two. The caller has asked for another order and gets the old one, with no way to tell.

All three come from the same place, the way the swap is dealt out, so I want to fix them there. Randomize should first work out which types can really take part, shuffle only those, and make sure that the outcome differs from no swap. The stored mapping then has the swappable types as its keys and the same types, in some order, as its values. That is exactly what guarantees that no gem is duplicated by a swap and none is lost.

An obvious alternative is to repair the lookup: if the swapped type has no prefab, getPrefab could fall back to the type's own. I do not like that. In the five colour example p1 would fall back to its own prefab, but p2 is already showing the prefab of p1 under that shuffle, so a missing gem turns into a duplicated one. The lookup sees one type at a time and cannot keep the whole deal consistent, whereas Randomize can.

Cleaning up m_RandomizedTypes itself is the other option, and I reject that too. It is public data on a ScriptableObject, and altering it during a round could alter the asset in the editor. It would also lose the author's list if a prefab is assigned later. Building a fresh list on each call leaves the data alone and picks up whatever the asset holds at that moment.

For the filter I need the prefab that belongs to a type regardless of any swap. getPrefab already offers that through bRandomized, but passing false from inside the randomizing code reads oddly, so I move its search loop into a private FindOwnPrefab and let getPrefab call it after resolving the swap. The signature, the default argument and the first-match search remain as they are. ClimberManager asks for the Climber prefab with false, and it still goes straight to that type's own entry.

With the same five prefabs and the default six types, the swappable list becomes p1 to p5. A shuffle to p5, p1, p2, p3, p4 gives p1 the prefab of p5, p2 that of p1, and so on, with all five gems on show. p6 has no entry in the mapping, so getPrefab(p6) returns null in every round, as it does without randomizing. That is a visible difference for anyone who asks for p6, but it is the honest answer. The repeated list p1, p1, p2 shrinks to p1, p2, and those two trade prefabs.

To guarantee a different order I could shuffle again until the result differs, but that loop has no fixed end and draws a varying amount of randomness. Moving the shuffled list one place on is enough. I compare prefabs rather than types, because two types may share a prefab, and trading those two looks like no swap at all. If the shown sequence equals the own sequence, shifting it by one can only leave it equal when every prefab in it is the same, and in that case no order can look different anyway.

The consequence for small sets deserves stating: with exactly two different colours, Randomize now always trades them, since that is the only other order. The shift also makes the shifted order slightly likelier than the rest, which I accept. A clean list still gets one shuffle over the same number of entries as today, so whatever AIUtils.Shuffle draws for it probably stays the same, and its result is kept unless it amounts to no swap.

With fewer than two swappable types there is nothing to trade, so Randomize clears the old mapping and stops. Clearing first matters, because otherwise a leftover swap from the previous round would survive the early return. The comments need care as well. The one on m_Randomized says that empty means each type shows its own prefab, and now a single type can lack an entry while others are swapped, so it should describe both. The comment on the class and one on the list should say who takes part.

Tests should assert properties, not particular shuffles. Over many calls to Randomize, with p1 to p5 assigned and the default list, each of the five must return a non-null prefab, the five results must be the same set as without randomizing, and p6 must return null. A list with a repeated type should yield distinct gems. A two colour set should trade on every call, and a set whose types all share one prefab should simply return it. After Derandomize, and always with bRandomized false, every type should give its own prefab.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The piece prefabs every level set shares, by type, and the prefabs of special-piece combos.
 /// The coloured gems (m_RandomizedTypes) can swap prefabs for a round, so the same level shows
-/// its colours in another order.
+/// its colours in another order. Only types that have a prefab here take part, and every one of
+/// their prefabs stays in play.
 /// </summary>
 public class CommonLevelSetRes : ScriptableObject
 {
@@ -64,30 +65,83 @@
 	public GameObject m_MatchBorder;
 	public List<PrefabInfo> m_Prefabs = new List<PrefabInfo>();
 	public List<ComboPrefabInfo> m_ComboPrefabs = new List<ComboPrefabInfo>();
+	// The types that may swap prefabs. A type listed twice counts once, and one with no prefab in
+	// m_Prefabs sits the swap out, so a set with fewer colours can keep the full list.
 	public List<ePrefabTypes> m_RandomizedTypes = new List<ePrefabTypes>
 	{
 		ePrefabTypes.p1, ePrefabTypes.p2, ePrefabTypes.p3, ePrefabTypes.p4, ePrefabTypes.p5, ePrefabTypes.p6
 	};
 
-	// Which type's prefab each randomized type shows this round; empty means each shows its own.
+	// Which type's prefab each swapped type shows this round. A type without an entry shows its own,
+	// so empty means no swap at all. The values are the keys in some order: a swap never shows one
+	// type's prefab twice and never drops one.
 	private Dictionary<ePrefabTypes, ePrefabTypes> m_Randomized = new Dictionary<ePrefabTypes, ePrefabTypes>();
 
+	/// <summary>
+	/// Deals the prefabs of the swappable types out among those same types for a round. The result
+	/// always looks different from no swap, unless there are no two different prefabs to trade.
+	/// </summary>
 	public void Randomize()
 	{
-		List<ePrefabTypes> shuffled = new List<ePrefabTypes>(m_RandomizedTypes);
+		m_Randomized.Clear();
+		List<ePrefabTypes> swappable = GetSwappableTypes();
+		if (swappable.Count < 2)
+		{
+			return;
+		}
+		List<ePrefabTypes> shuffled = new List<ePrefabTypes>(swappable);
 		AIUtils.Shuffle(shuffled);
+		if (ShowsOwnPrefabs(swappable, shuffled))
+		{
+			// The shuffle came out looking like no swap. Moving every entry one place on changes
+			// that, unless all the prefabs are the same one.
+			ePrefabTypes eFirst = shuffled[0];
+			shuffled.RemoveAt(0);
+			shuffled.Add(eFirst);
+		}
+		for (int i = 0; i < swappable.Count; i++)
+		{
+			m_Randomized[swappable[i]] = shuffled[i];
+		}
+	}
+
+	public void Derandomize()
+	{
 		m_Randomized.Clear();
-		for (int i = 0; i < m_RandomizedTypes.Count; i++)
-		{
-			m_Randomized[m_RandomizedTypes[i]] = shuffled[i];
-		}
-	}
-
-	public void Derandomize()
-	{
-		m_Randomized.Clear();
-	}
-
+	}
+
+	// The randomized types that have a prefab of their own, each once, in list order.
+	private List<ePrefabTypes> GetSwappableTypes()
+	{
+		List<ePrefabTypes> swappable = new List<ePrefabTypes>();
+		foreach (ePrefabTypes eType in m_RandomizedTypes)
+		{
+			if (!swappable.Contains(eType) && FindOwnPrefab(eType) != null)
+			{
+				swappable.Add(eType);
+			}
+		}
+		return swappable;
+	}
+
+	// Whether showing these types' prefabs would look the same as no swap. Compares the prefabs
+	// and not the types, because two types may share a prefab.
+	private bool ShowsOwnPrefabs(List<ePrefabTypes> types, List<ePrefabTypes> shown)
+	{
+		for (int i = 0; i < types.Count; i++)
+		{
+			if (FindOwnPrefab(shown[i]) != FindOwnPrefab(types[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The prefab this type shows this round, or its own when bRandomized is false; null when it
+	/// has none.
+	/// </summary>
 	public GameObject getPrefab(ePrefabTypes eType, bool bRandomized = true)
 	{
 		ePrefabTypes eShown;
@@ -95,6 +149,12 @@
 		{
 			eType = eShown;
 		}
+		return FindOwnPrefab(eType);
+	}
+
+	// The prefab assigned to this type in m_Prefabs, whatever the round shows; null when none is.
+	private GameObject FindOwnPrefab(ePrefabTypes eType)
+	{
 		foreach (PrefabInfo info in m_Prefabs)
 		{
 			if (info.m_Type == eType)
